The hexahedral element line is fixed-width, with eight node columns before the output code. Today it gets only as many node columns as the element has valid nodes. A solid with six, five or four nodes therefore gives a short line, and the output code and material values land in the wrong columns, with no warning. Every line should carry eight node columns. Wedges, pyramids and tetrahedra should be written as collapsed hexahedra with repeated nodes. Any other node count should count as an error, with a message saying why. Lines for eight-node solids must not change.

The line is positional: each node number takes five characters, and the reader of the input file probably knows a value only by where it stands. The node loop, however, runs to NNODES, which comes from NoOfValidNodes when the element is built from a DrSolid3DElem. The list that writes these elements uses that two-argument constructor, so the count really does follow the element and is not fixed at eight.

Take element 1 with six nodes numbered 11 to 16. The present loop writes 11 12 13 14 15 16, and the output code follows at once. The element number fills characters 1 to 5 and the nodes fill 6 to 35, so the output code lands in 36 to 40, where the seventh node belongs. The modulus, Poisson's ratio, weight density and integration order all move left by ten characters as well. Nothing adds to oops for this, so Write returns 0 and no message appears. That silence is the worst part, because the result is a plausible line with wrong meaning.

Padding the missing columns with zeros would repair the alignment but not the element, since a brick with two nodes numbered 0 is not a wedge. The usual way to carry such a shape in an eight-node brick is to repeat nodes so that some edges or faces shrink to nothing. That keeps one kind of line and uses only node numbers that Write already has. I still have to check that the target solver accepts repeated nodes in this element type.

I describe each shape as eight positions into the element's own node list. A wedge repeats the last node of each triangle, so 11 to 16 become 11 12 13 13 14 15 16 16. A pyramid keeps its four base nodes and repeats the apex four times: 21 to 25 become 21 22 23 24 25 25 25 25. A tetrahedron with nodes 31 to 34 becomes 31 32 33 33 34 34 34 34. In all three cases the output code stands in characters 46 to 50, as it does for a full brick.

These tables rest on an ordering of the nodes. A wedge must list one triangle and then the opposite triangle in matching order, a pyramid its base and then its apex, and a tetrahedron its base triangle and then its top. That is the natural reading of a brick whose first four nodes form one face and whose last four form the other, but how the model stores smaller solids has to be confirmed. If the order differs, only the tables need to change, which is a good reason to keep them as data and not bury the repetition in the loop.

The eight-node case must stay exactly as it is. Its positions are simply 0 to 7, so each column receives the same number as before. I return that table before any other check, so an element that counts eight nodes never meets the new error path, whatever its entries hold. The parameterless constructor leaves the count at 8 and therefore keeps its behaviour too.

Counts such as 7 or 3 have no sensible collapsed form here, and guessing one would hide a modelling mistake. There is also a subtler case. NoOfValidNodes presumably counts usable entries, while the loop reads the leading ones. If an empty entry sits among those leading positions, a later node is probably never read. Collapsing such a list would build a confident but wrong shape. For any count other than eight I therefore treat a gap among the entries read as an unknown shape too.

For an unknown shape I still write a line, because Write already finishes its line when a node lookup fails and reports the trouble afterwards. The numbers that were read go in order, zeros fill the rest of the eight columns, and numbers beyond the eighth are left out. The error count rises by one, so a seven-node element with good lookups now returns 1 where it returned 0. The message keeps its present wording and gains a sentence with the node count, while a failed lookup on a known shape shows the same text as today.

A failed lookup in a collapsed element deserves a thought. Its negative number may appear in several columns, for instance four times for a bad apex, but it is counted where the node is read and so only once. The returned total still reflects bad nodes and not bad columns. The integration order is decided by the group alone, and I leave it that way, because nothing here says that a collapsed element should use another one.

Tests should pin the first 50 characters of the line for eight, six, five and four nodes, since that span covers the element number, all node columns and the output code. One more should use seven nodes and expect a zero in the eighth column and a return value of 1, and another should put a gap in a six-node list and expect the same return. The message box makes the error cases awkward to automate, so they may need a manual check.

@@ -1,8 +1,10 @@
 /*
  * Writes one hexahedral solid element as a fixed-width line. The line holds the element number,
  * the node numbers, the output code, the scaled Young's modulus, Poisson's ratio, the weight
- * density and an integration order. The number of node columns comes from NoOfValidNodes at
- * construction, so it can differ from eight. Write reads qm, which the constructor does not set.
+ * density and an integration order. There are always eight node columns. The number of nodes read
+ * comes from NoOfValidNodes at construction. Wedges, pyramids and tetrahedra are written as
+ * collapsed hexahedra with repeated nodes, and any other count is an error. Write reads qm, which
+ * the constructor does not set.
  */
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
@@ -29,6 +31,20 @@
         /// </summary>
         private int NNODES = 8;
 
+        /// <summary>
+        /// Number of node columns in the line, whatever the shape of the element.
+        /// </summary>
+        private const int NODECOLUMNS = 8;
+
+        //
+        //--For each node column, the position of its node in the element.
+        //  Wedge: one triangle, then the opposite one. Pyramid: base, then apex.
+        //  Tetrahedron: base triangle, then top.
+        private static readonly int[] HexColumns = { 0, 1, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] WedgeColumns = { 0, 1, 2, 2, 3, 4, 5, 5 };
+        private static readonly int[] PyramidColumns = { 0, 1, 2, 3, 4, 4, 4, 4 };
+        private static readonly int[] TetraColumns = { 0, 1, 2, 2, 3, 3, 3, 3 };
+
         public E29HexahedralElem()
         { }
 
@@ -54,6 +70,10 @@
                 if (n[i] < 0) oops += 1;
             }
 
+            // An unknown shape is counted as an error, but its line is still written.
+            int[] columns = NodeColumns();
+            if (columns == null) oops += 1;
+
             // The group is found by GetGroupName, not the dashed form used for plates.
             var groupSolid3D = new DbGroupSolid3D(GroupBase.GetGroupName(drSolidElem.Name)).GroupSolid3D;
 
@@ -65,8 +85,8 @@
 
             outFile.Write("{0, 5:G}", drSolidElem.ObjectNumber);
 
-            for (int i = 0; i < NNODES; ++i)
-                outFile.Write("{0, 5:G}", n[i]);
+            for (int i = 0; i < NODECOLUMNS; ++i)
+                outFile.Write("{0, 5:G}", ColumnNode(n, columns, i));
 
             outFile.Write("{0, 5:G}", drSolidElem.OutputCode);
 
@@ -78,7 +98,13 @@
 
             outFile.WriteLine();
 
-            if (oops > 0) MessageBox.Show("An error is found in Hexahedral 3D Solid element " + drSolidElem.Name);
+            if (oops > 0)
+            {
+                string message = "An error is found in Hexahedral 3D Solid element " + drSolidElem.Name;
+                if (columns == null)
+                    message += ". Its nodes (" + NNODES + " found) do not form a hexahedron, wedge, pyramid or tetrahedron.";
+                MessageBox.Show(message);
+            }
 
             return oops;
         }
@@ -87,5 +113,31 @@
         {
             return DbScreen.Node.GetNodeKNumberWithError(nodeName);
         }
+
+        // Returns null when the nodes do not form a shape that fits the eight columns.
+        private int[] NodeColumns()
+        {
+            if (NNODES == NODECOLUMNS) return HexColumns;
+
+            // With a gap among the nodes read, the shape cannot be told from their count.
+            for (int i = 0; i < NNODES; ++i)
+                if (drSolidElem.Nodes[i] == null) return null;
+
+            switch (NNODES)
+            {
+                case 6: return WedgeColumns;
+                case 5: return PyramidColumns;
+                case 4: return TetraColumns;
+                default: return null;
+            }
+        }
+
+        private static int ColumnNode(int[] n, int[] columns, int col)
+        {
+            if (columns != null) return n[columns[col]];
+
+            // Unknown shape: the nodes in order, then zeros.
+            return col < n.Length ? n[col] : 0;
+        }
     }
 }
